When a settings sync is cancelled or times out before the external bridge has picked up its request, the request file stays where it is. Every later sync then waits five seconds and fails with the message that the previous request is still finishing, and this repeats until something else removes the file. Cancel signals and receipts that arrive late also stay on disk for good. A sync that was given up should not block the next one or leave its files behind. Receipts, exceptions, message texts and what happens when the session ends should stay as they are.

The sync exchange works through files. A request is moved to a shared request path, the bridge takes it, and a receipt comes back under a name that contains the request's id. Before posting, the method waits until the request path and the `.sync.consumed` marker are both gone. Nothing is posted until that wait succeeds, so whatever an exchange leaves at the request path decides whether the next one can start at all.

The weak point is the finally block. When a request was sent but `answered` is still false, the code only creates the `.cancel` file for that id. It never looks at the request path. If the bridge has not claimed the request, because it is slow, busy or not running, the file stays there with nobody responsible for it.

Take a write that the user cancels 300 ms after it is posted, before the bridge has claimed it. Under the present lines the `.cancel` file appears and the request file stays. The next read enters the idle loop, finds the request path occupied, polls every 80 ms, and after five seconds throws the `IOException` with 上一项同步请求尚在收尾. The read after that does the same. The text tells the user to retry shortly, but nothing on this side ever makes a retry succeed.

There is a second, quieter leftover. Suppose the bridge does claim a request and the 60-second deadline passes. The finally block creates the signal and deletes the receipt if it is there at that moment. If the receipt lands at second 63, nothing looks at that id again, so both the `.result` and the `.cancel` file stay. Both leftovers come from the same cause: giving up is treated as the end of the exchange, although the files say otherwise.

The main step is to take the request back when it is still unclaimed. I do that with `File.Move` from the request path to the `.tmp` name the request was first written under, and then delete it there. A plain `File.Delete` would be shorter, but it succeeds silently when the file is already gone, so it cannot say whether I or the bridge got there first. A move of a missing file throws `FileNotFoundException`, which is an `IOException`, and that gives a clear answer. Reusing the temporary name also avoids inventing a new kind of file beside the bridge's own.

If the `.sync.consumed` marker exists, I do not try to withdraw. The exchange posted only after that marker was gone, so a marker that is there now belongs to this request. In that case, or when the move fails, the code falls back to the cancel signal, created as today with the same conditions on `eventPrefix` and the same ignored IO and access errors. A successful withdrawal needs no signal, because the bridge never receives the request.

This relies on the bridge claiming a request by renaming it or by setting the marker, which the idle condition suggests but which still has to be checked on the bridge side. If it read the file first and only claimed it later, a withdrawal could fall into that short gap and the operation might run without a cancel signal. I consider that unlikely, and far less harmful than a request path that stays blocked.

For exchanges that were claimed, I keep the ids in a small list, `abandonedSyncs`. The next exchange, once the path is idle, goes through the list and cleans up each id whose receipt has arrived. I use the receipt as the proof of completion and not the idle state alone, because an idle path might not mean that the bridge has finished looking at the signal. The signal is deleted first and the receipt second, so a failed delete leaves the proof in place for another try.

A withdrawal can also fail for a passing reason, for instance when another program holds the file open. If the bridge is not running, the path would then be blocked again. So the idle loop tries once more on each round, but only when the last request this session posted, kept in `postedSync`, is one that was given up. Without that condition the loop could take away a request that was answered normally and is only being tidied up. The five-second limit and its message stay for everything else.

The `answered` flag no longer earns its place. A cancelled or malformed receipt currently leaves it false, so the code signals a cancel to a bridge that has already replied. The receipt is still on disk when the finally block runs, so checking for that file answers the real question, which is whether the bridge has replied. The exceptions thrown for such receipts do not change; only the pointless signal goes away.

The deletion of the receipt needs care as well. If an exchange is being given up and the receipt lands in that very moment, deleting it at once would remove the proof the later sweep depends on, and the signal would stay forever. So the finally block does one or the other: it gives the exchange up, or it deletes the receipt. A receipt that slips in stays until the next exchange collects it.

With the new lines, the first example runs differently. The cancelled write is moved off the request path and deleted, no `.cancel` file is created, and the caller still gets the same cancellation. The next read finds the path empty and posts at once. In the second example the caller still gets the timeout after 60 seconds, the id is remembered, and the next exchange deletes both the signal and the receipt from second 63.

Ending the session keeps its present meaning. The code deliberately skips the signal when `lifetime` is cancelled, and I leave the request alone in that case too, since the bridge may be meant to finish a last write. The list and the id are only touched while `settingsCloudGate` is held, so they need no lock of their own. The method is reached through a thin forwarding call that passes the operation, key, value and token, and its signature does not change.

A test should post a write with no bridge present, cancel it, and check that the request path is free, that no `.cancel` file exists, and that a second request appears without the idle wait. Another should play the bridge by renaming the request to the marker, cancel, then remove the marker and write a late receipt, and check that the next exchange removes both files of the first id. A third should return a receipt with `cancelled` set and check that the cancellation exception still comes and that no signal is left. Ending the session during a pending request should leave that request in place.

@@ -5,7 +5,8 @@
  * work run the engine inside a fresh scratch task directory, then either hand that directory to
  * session state or delete it in the finally block. previewGate serializes previews; page-source
  * work holds executionGate and then previewGate; settingsCloudGate allows one sync exchange at a
- * time.
+ * time. An exchange that ends without a receipt takes its unclaimed request back, or else signals
+ * the bridge to cancel and remembers the id, so that a later exchange can finish the cleanup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +102,74 @@
     }
   }
 
+  // Ids of exchanges that were given up after the bridge may have claimed them. Their cancel
+  // signal, and a receipt that comes late, still have to be removed. Like postedSync, the list is
+  // touched only while settingsCloudGate is held.
+  private readonly List<string> abandonedSyncs = new List<string>();
+  // Id of the last request this session moved into place, so a request file that is still there is
+  // known to be that one.
+  private string postedSync;
+
+  /// <summary>
+  /// Takes an unclaimed request back, so the bridge never gets it. False means that the bridge has
+  /// claimed the request or that the file is in use right now.
+  /// </summary>
+  private bool TryWithdrawRequest(string requestPath, string id) {
+    // A request is posted only while no marker exists, so a marker seen now belongs to it.
+    if (File.Exists(eventPrefix + ".sync.consumed")) return false;
+    string withdrawn = requestPath + "." + id + ".tmp";
+    try {
+      // A move fails when the bridge was faster; a delete would silently succeed on a missing file
+      // and could not tell the two cases apart.
+      File.Move(requestPath, withdrawn);
+    } catch (IOException) {
+      return false;
+    } catch (UnauthorizedAccessException) {
+      return false;
+    }
+    TryDeleteSyncFile(withdrawn);
+    return true;
+  }
+
+  /// <summary>
+  /// Gives up a posted request that has no receipt: withdraws it if possible, otherwise creates the
+  /// cancel signal and remembers the id for ClearFinishedSyncs.
+  /// </summary>
+  private void AbandonSync(string requestPath, string id) {
+    if (TryWithdrawRequest(requestPath, id)) return;
+    if (File.Exists(eventPrefix)) {
+      string cancelPath = eventPrefix + ".sync." + id + ".cancel";
+      try {
+        using (FileStream signal = new FileStream(cancelPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) signal.Flush(true);
+      } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    abandonedSyncs.Add(id);
+  }
+
+  /// <summary>
+  /// Removes the files of abandoned exchanges whose receipt has arrived in the meantime. An id
+  /// without a receipt stays in the list, because the bridge may still need its cancel signal.
+  /// </summary>
+  private void ClearFinishedSyncs() {
+    for (int index = abandonedSyncs.Count - 1; index >= 0; index--) {
+      string prefix = eventPrefix + ".sync." + abandonedSyncs[index];
+      if (!File.Exists(prefix + ".result")) continue;
+      // The receipt goes last: if the signal cannot be deleted yet, a later exchange tries again.
+      if (TryDeleteSyncFile(prefix + ".cancel") && TryDeleteSyncFile(prefix + ".result")) abandonedSyncs.RemoveAt(index);
+    }
+  }
+
+  private static bool TryDeleteSyncFile(string path) {
+    try {
+      if (File.Exists(path)) File.Delete(path);
+      return true;
+    } catch (IOException) {
+      return false;
+    } catch (UnauthorizedAccessException) {
+      return false;
+    }
+  }
+
   private async Task<Dictionary<string,object>> SyncSettingsAsync(string operation, string key, string value, CancellationToken cancellation) {
     ThrowIfDisposed();
     if (string.IsNullOrWhiteSpace(eventPrefix)) throw new InvalidOperationException("当前启动没有可用的 Quicker 设置同步桥接。");
@@ -115,18 +184,24 @@
     string id = Guid.NewGuid().ToString("N");
     string requestPath = eventPrefix + ".sync.request";
     string resultPath = eventPrefix + ".sync." + id + ".result";
-    string cancelPath = eventPrefix + ".sync." + id + ".cancel";
     bool sent = false;
-    bool answered = false;
     try {
       DateTime idleDeadline = DateTime.UtcNow.AddSeconds(5);
       // Polls every 80 ms for up to 5 seconds until the previous request file and its consumed
       // marker are both gone.
       while (File.Exists(requestPath) || File.Exists(eventPrefix + ".sync.consumed")) {
         linked.Token.ThrowIfCancellationRequested();
+        // A request that was given up but could not be withdrawn at that time is tried again here,
+        // so it does not block the path when the bridge never claims it.
+        if (abandonedSyncs.Contains(postedSync) && TryWithdrawRequest(requestPath, postedSync)) {
+          abandonedSyncs.Remove(postedSync);
+          TryDeleteSyncFile(eventPrefix + ".sync." + postedSync + ".cancel");
+          continue;
+        }
         if (DateTime.UtcNow >= idleDeadline) throw new IOException("上一项同步请求尚在收尾，请稍后重试。");
         await Task.Delay(80, linked.Token).ConfigureAwait(false);
       }
+      ClearFinishedSyncs();
       if (!Within(root, requestPath) || !Within(root, resultPath)) throw new InvalidDataException("设置同步信号路径无效。");
       // The request is written to a unique temporary file and then moved into place, so the
       // request path appears only with complete content. The temporary file is removed if the move
@@ -141,6 +216,7 @@
         }
         File.Move(temporary, requestPath);
         sent = true;
+        postedSync = id;
       } finally { if (File.Exists(temporary)) File.Delete(temporary); }
       // Polls for this request's id-specific result every 100 ms for up to 60 seconds.
       DateTime deadline = DateTime.UtcNow.AddSeconds(60);
@@ -154,21 +230,20 @@
           // an OperationCanceledException.
           if (StringValue(result, "id", "") != id || !result.ContainsKey("isSuccess") || !(result["isSuccess"] is bool)) throw new InvalidDataException("设置同步回执身份或格式无效。");
           if (BooleanValue(result, "cancelled", false)) throw new OperationCanceledException("设置同步已取消。", linked.Token);
-          answered = true;
           return result;
         }
         await Task.Delay(100, linked.Token).ConfigureAwait(false);
       }
       throw new TimeoutException("等待 Quicker 设置同步结果超时，本机设置仍可使用。");
     } finally {
-      // If a request was sent but no valid answer arrived while the session is still alive, the
-      // code creates the cancel signal file and ignores IO and access errors.
-      if (sent && !answered && !lifetime.IsCancellationRequested && File.Exists(eventPrefix)) {
-        try { using (FileStream signal = new FileStream(cancelPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) signal.Flush(true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-      }
-      // The result file is removed in every case, before the gate is released for the next
-      // exchange.
-      try { if (File.Exists(resultPath)) File.Delete(resultPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+      // If a request was sent and no receipt of any kind has arrived while the session is still
+      // alive, the exchange is given up. Any receipt, even an invalid or cancelled one, means that
+      // the bridge has replied and needs no cancel signal.
+      // Otherwise the receipt is removed before the gate is released. One that lands while the
+      // exchange is being given up is kept, because ClearFinishedSyncs needs it as proof that the
+      // signal can go as well.
+      if (sent && !File.Exists(resultPath) && !lifetime.IsCancellationRequested) AbandonSync(requestPath, id);
+      else TryDeleteSyncFile(resultPath);
       settingsCloudGate.Release();
     }
   }
